Notification bodies that have text ahead of their bold part lose that text in the bell's dropdown, so "New <b>PO-12</b> approved" shows only "PO-12 approved". Show the leading text in the regular style, so users read the whole message. Bodies that start with the bold part should render exactly as today.

GenerateNotificationHTML finds the first "<b>" and the first "</b>" and stores their positions in _posa and _posb. It then takes two pieces of the body: bodypart1 is the text between the tags, and bodypart2 is everything after the closing tag. Nothing takes the characters before _posa, so they never reach _body. The comment above the two searches even states that this text is dropped, which means a body with a bold part is shown whole only when it opens with that part.

For "New <b>PO-12</b> approved", _posa is 4 and _posb is 12. At present bodypart1 is "PO-12" and bodypart2 is " approved", and "New " is lost. I want to take the first _posa characters as a third piece and put it ahead of the other two, using Style2, the same style that bodypart2 gets. The result is then a regular "New ", a bold "PO-12" and a regular " approved". The trailing space stays inside the leading label, so the words do not run together.

I could always emit the leading label, but for a body such as "<b>PO-12</b> approved" that would add an empty label to the markup. Making it depend on _posa > 0 keeps the output for those bodies identical to today's. _body already starts as an empty string, so the existing concatenation can simply append to it whether or not a leading label was written. I also considered a loop that handles several bold parts, but that goes further than restoring the lost text, so I am keeping the rule that only the first pair of tags counts. The comment has to describe the new rendering.

A test should pin down three labels in the right order and styles for the first example, and exactly two labels for the body that starts with "<b>". A body holding only a space before the tag is worth a case too: _posa is 1, so it gets a leading label containing that space.

@@ -189,9 +189,9 @@
         {
             StringBuilder _html = new StringBuilder();
             // Only the first "<b>" and the first "</b>" are looked for. Text between them becomes
-            // the bold label, text after "</b>" becomes the regular label, and text before "<b>"
-            // is dropped. For example, "New <b>PO-12</b> approved" renders as bold "PO-12"
-            // followed by regular " approved".
+            // the bold label, while text before "<b>" and text after "</b>" become regular labels
+            // on either side of it. For example, "New <b>PO-12</b> approved" renders as regular
+            // "New ", bold "PO-12" and regular " approved".
             int _posa = NotificationBody.IndexOf("<b>");
             int _posb = NotificationBody.IndexOf("</b>");
             string _body = "";
@@ -208,7 +208,14 @@
                 bodypart1 = NotificationBody.Substring(_posa + 3, (_posb - _posa) - 3);
                 bodypart2 = NotificationBody.Substring(_posb + 4);
 
-                _body = GenBodyText(bodypart1, Style1) + GenBodyText(bodypart2, Style2);
+                // A body that starts with "<b>" has nothing before it, so it gets no leading
+                // label.
+                if (_posa > 0)
+                {
+                    string bodypart0 = NotificationBody.Substring(0, _posa);
+                    _body = GenBodyText(bodypart0, Style2);
+                }
+                _body += GenBodyText(bodypart1, Style1) + GenBodyText(bodypart2, Style2);
             }
             else
             {
